When the SMUR section import rejects a line as a duplicate, the report only says "Code SA déjà existante". The user cannot tell whether the section is already in the database or appears on an earlier line of the same file, and if it is the file, which line.

The cap rejection has two problems. Its text talks about PSY hospitalisation sections, which is wrong for this screen. It also does not say how the existing sections divide between the database and the file.

Both rejections should state where the conflicting or counted sections come from, so users can fix the file without guessing.

Today the file check keeps a single untyped `ArrayList listSA` of code-plus-suffix keys. When existing data is not being overwritten, it is seeded with the trimmed `CodeSASaisi` of every database section. After that, each accepted file line is appended to it. The list has two jobs. `listSA.Count >= NB_MAX_SA` enforces the cap, and `listSA.Contains(...)` enforces uniqueness. Once a key is in the list, nothing remembers where it came from. So the CC03 error is the bare "Code SA déjà existante" and the CG010 error is a fixed sentence carrying only the maximum.

For this service the fixed CG010 sentence is also simply wrong. It reads "Nombre maximal de sections d'hopistalisation PSY atteint". It was evidently carried over from a psychiatry service. This class configures SMUR specific activities: the constructor sets `NB_MAX_SA = 20` and `SuffixeCarMax = 2`. A user importing SMUR activities who hits the cap is told about PSY hospitalisation sections, which is misleading on top of being imprecise.

The missing information matters. Both CC03 and CG010 depend on data the user may not have in front of them. A CC03 on line 12 can mean the database already holds that section, in which case overwriting before import or dropping the line is the fix. It can also mean the file repeats itself, in which case one of the two lines is a typo. With a cap of 20, a CG010 can likewise come from a crowded database or from a file that is too long. The user needs that split to decide what to remove.

I want to leave the decision logic exactly as it is and only enrich the messages. The shape I prefer keeps `listSA` as the single source of truth for the count and for `Contains`. Next to it I keep a `Dictionary<string, int>` that maps each key accepted from the file to the line number that introduced it. I also keep a plain counter of the database entries loaded into the list. A key that `listSA` contains but the dictionary does not must therefore have come from the database.

The code suggests an obvious alternative: replace the `ArrayList` with the dictionary and give database entries line number 0. I am rejecting it. The database loop does a plain `Add` for every section. If the database ever holds two sections with the same trimmed `CodeSASaisi`, the list counts both toward `NB_MAX_SA`, while a dictionary would either throw on the second `Add` or collapse the pair and change the cap arithmetic. Keeping the list untouched means the cap and uniqueness behaviour stays identical. The only risk the dictionary adds is on file keys. Those cannot collide, because a second identical key is always rejected by CC03 before it reaches the `Add`.

Since the key concatenation appears in three places, I compute it once as `cleSA` right at the top of the field-check block. That point is reached only after both structure checks passed, so the three columns exist. The cap test itself still reads `listSA.Count >= NB_MAX_SA`. The CC03 test still reads `listSA.Contains(cleSA)`. The acceptance step still appends `cleSA` to `listSA`, and it now also records `lignesParCleSA.Add(cleSA, numeroLigne)`.

Building the texts moves into two small private helpers next to the file check, so the loop body stays readable. The first is `MessageSADejaExistante(codeSA, suffixeSA, lignesParCleSA)`. It formats the code and suffix separately, "(suffixe 1)" or "(sans suffixe)", rather than echoing the raw concatenated key. Echoing the key would be confusing: code "Q0201" with suffix "1" gives the key "Q02011", which looks like a different code. The helper then looks the key up in the dictionary. If found, it names the line; otherwise it says the section is already in the database. The second helper, `MessageNombreMaxSA(nbSAEnBase, nbSAFichier)`, reports the maximum and both counts with the SMUR wording.

The CC03 text keeps its existing leading phrase. The CC03 text still starts with "Code SA déjà existante", so anyone scanning the control report for that phrase still finds it. The CC03 and CG010 error codes, the `fichier` argument, the error flag and the line number passed to `AjouterErreurDsControl` are all untouched. Only the free-text message changes. Nothing is written to the working file differently and no return value moves.

Take a file read with existing data kept, where the database holds 15 sections. Take a file whose line 1 is probably "Q0201;1;Libellé A" and whose line 3 is "Q0201;1;Libellé B", with a blank line 2. Line 1 is accepted, assuming Q0201 is an official code, and its key "Q02011" is stored against line 1. On line 3 the present code reports "Code SA déjà existante". The new code reports "Code SA déjà existante : Q0201 (suffixe 1) déjà importé ligne 1 du fichier". Line 1 is correct because `numeroLigne` counts the blank line too, so it matches the physical file line. Had the database already contained "Q02011", line 1 would instead get "Code SA déjà existante : Q0201 (suffixe 1) déjà présent en base".

For the cap, take the same 15 database sections and five accepted file lines. `listSA.Count` is then 20. The next valid line fails `listSA.Count >= NB_MAX_SA`. Today it reads "Nombre maximal de sections d'hopistalisation PSY atteint (20 max).". Now it reads "Nombre maximal de sections d'activités spécifiques SMUR atteint (20 max : 15 en base, 5 dans le fichier).". The file count comes from `lignesParCleSA.Count`. That equals the number of accepted file lines, because only accepted lines enter the dictionary and each with a distinct key. `nbSAEnBase + lignesParCleSA.Count` always equals `listSA.Count`.

Some edge cases. When `ecraserAvantImport` is true the database loop is skipped and `nbSAEnBase` stays 0. Every CC03 then necessarily names a file line, and the cap message shows "0 en base". Rejected lines never enter either collection, as today, so they neither block later lines nor show up as an origin. The database keys are trimmed and the file keys are not; that asymmetry is unchanged and outside this task. It would only make a key look new, never attribute it to the wrong origin. A null suffix cannot really arrive from the split, but string concatenation and `IsNullOrEmpty` treat it the same as an empty one anyway.

Two comments need mending. The one on the database loop now says that loop also counts the database entries for the cap message. The one above the uniqueness test now says the dictionary records the line of each accepted key so the message can name it. The declaration comment about the list used for uniqueness stays true and gains a line for the new map.

A test should import, through `ControlerFichierSA`, a file that repeats a code-plus-suffix pair on two lines. It should assert that the CC03 entry names the first line's number, counting blank lines. With existing data loaded, it should assert the database wording for a key already present. It should also fill the cap and check that the CG010 text carries 20 and the exact database and file split. Beyond that, the accepted and rejected line sets, the working file content and the returned `FileInfo` or null must be the same as before for any input.

@@ -72,6 +72,35 @@
         }
 
 
+        /// <summary>
+        /// Builds the CC03 message for a code-plus-suffix key that is already taken. When the key
+        /// was accepted earlier in the same file, the message gives that line number; otherwise the
+        /// key comes from the database sections loaded before reading.
+        /// </summary>
+        private string MessageSADejaExistante(string codeSA, string suffixeSA, Dictionary<string, int> lignesParCleSA)
+        {
+            string libelleSA = string.IsNullOrEmpty(suffixeSA)
+                ? codeSA + " (sans suffixe)"
+                : codeSA + " (suffixe " + suffixeSA + ")";
+
+            int ligneOrigine;
+            if (lignesParCleSA.TryGetValue(codeSA + suffixeSA, out ligneOrigine))
+            {
+                return "Code SA déjà existante : " + libelleSA + " déjà importé ligne " + ligneOrigine + " du fichier";
+            }
+            return "Code SA déjà existante : " + libelleSA + " déjà présent en base";
+        }
+
+        /// <summary>
+        /// Builds the CG010 message, splitting the sections already counted toward NB_MAX_SA
+        /// between those read from the database and those accepted so far from the file.
+        /// </summary>
+        private string MessageNombreMaxSA(int nbSAEnBase, int nbSAFichier)
+        {
+            return "Nombre maximal de sections d'activités spécifiques SMUR atteint (" + NB_MAX_SA + " max : "
+                + nbSAEnBase + " en base, " + nbSAFichier + " dans le fichier).";
+        }
+
         protected override FileInfo ControlerFichierSA(ref dsControle datasetRapport, string nomfichier, bool ecraserAvantImport,
            bool importNmoins1)
         {
@@ -122,16 +151,21 @@
                 String fichier;
                 //list des SA pour le contrôle d'unicité
                 ArrayList listSA = new ArrayList(); ;
+                // Line number of each key accepted from the file, used to tell the user where a
+                // duplicate comes from. Keys in listSA but not here come from the database.
+                Dictionary<string, int> lignesParCleSA = new Dictionary<string, int>();
+                int nbSAEnBase = 0;
 
                 //On récupère les sac existants en base pour controle unicité 
                 //(sauf si on ecrase les données déja en base) 
                 if (!ecraserAvantImport)
                 {
                     // Database codes are trimmed and then count toward both the uniqueness list
-                    // and NB_MAX_SA.
+                    // and NB_MAX_SA. nbSAEnBase keeps their number for the CG010 message.
                     foreach (SABase saEnBase in ObtenirLesSAStd(Etat.Etablissement.Id))
                     {
                         listSA.Add(saEnBase.CodeSASaisi.Trim());
+                        nbSAEnBase++;
                     }
                 }
                 //fin récup SA ( en base )
@@ -176,11 +210,15 @@
                         // collect several errors.
                         if (!ligneAvecErreur)
                         {
+                            // Code-plus-suffix key of the line, used for uniqueness and recorded
+                            // once the line is accepted.
+                            string cleSA = tabChamps[indiceColSuffixAnnee] + tabChamps[indiceColSuffix];
+
                             //test nombre S.A maximum
                             if (listSA.Count >= NB_MAX_SA)
                             {
 
-                                this.AjouterErreurDsControl(ref datasetRapport, "CG010", "Nombre maximal de sections d'hopistalisation PSY atteint (" + NB_MAX_SA + " max).", fichier, true, numeroLigne);
+                                this.AjouterErreurDsControl(ref datasetRapport, "CG010", MessageNombreMaxSA(nbSAEnBase, lignesParCleSA.Count), fichier, true, numeroLigne);
                                 ligneAvecErreur = true;
 
                             }
@@ -232,10 +270,14 @@
                             {
                                 // The key is the code concatenated with the suffix. Only
                                 // accepted lines enter the list (below), so rejected lines never
-                                // block a later one or count toward the maximum.
-                                if (listSA.Contains(tabChamps[indiceColSuffixAnnee] + tabChamps[indiceColSuffix]))
+                                // block a later one or count toward the maximum. Accepted file
+                                // keys also record their line, so the message can name either
+                                // that line or the database as the origin of the duplicate.
+                                if (listSA.Contains(cleSA))
                                 {
-                                    AjouterErreurDsControl(ref datasetRapport, "CC03", "Code SA déjà existante", fichier, true, numeroLigne);
+                                    AjouterErreurDsControl(ref datasetRapport, "CC03",
+                                        MessageSADejaExistante(tabChamps[indiceColSuffixAnnee], tabChamps[indiceColSuffix], lignesParCleSA),
+                                        fichier, true, numeroLigne);
                                     ligneAvecErreur = true;
                                 }
                             }
@@ -257,7 +299,8 @@
 
                                 //on garde ce fichier comme copie de travail
                                 sw.WriteLine(ligneModifiee);
-                                listSA.Add(tabChamps[indiceColSuffixAnnee] + tabChamps[indiceColSuffix]);
+                                listSA.Add(cleSA);
+                                lignesParCleSA.Add(cleSA, numeroLigne);
 
                             }
                         }
